Sequential rumbles should play one after another in the order they were requested. Today the manager picks the next one by its slot in the pool, and freed slots go back to the end of the idle queue. After some reuse, a rumble added later can play before ones added earlier. The fix should make sequential playback follow the order of `Add` calls. Asynchronous rumbles should keep working as they do now.

The first loop in `Update` walks `m_rumbles` from index 0. It advances the first instance that is active and marked `Rumble.OrderType.sequential`, then breaks. The comment above it even says that slot order, not Add order, decides which sequential rumble plays first. That would be harmless if slots were handed out in index order, but they are not. `Add` takes instances from `m_freeRumbles`, which is a FIFO. A finished instance is enqueued again at the back. After the pool has cycled once, a low-index slot can be handed out after higher-index ones. Take a pool of three. Add A, and it lands in slot 0. A finishes, so slot 0 goes behind slots 1 and 2 in the queue. Now add B, C and D, which land in slots 1, 2 and 0. The present loop finds slot 0 first, so D plays before B and C. That is the reverse of what a caller queuing a sequence of feedback pulses expects.

I want each instance to carry a stamp of when it was added. The manager owns that information, so I keep it in the manager as a `Dictionary<Rumble, long>` and a running counter. I do not touch the `Rumble` class, which other code depends on. `Add` writes the next stamp for the instance it activates. In the same example, A gets 0, B gets 1, C gets 2 and D gets 3. `Update` then scans all slots and picks the active sequential instance with the smallest stamp. It advances only that one, enqueuing it as free if it is finished, exactly as before. With the new selection, B plays first, then C, then D. I considered keeping a separate queue of pending sequential rumbles instead. That would have to be kept in step with `Reset` and with the free queue as well. A stamp that is simply overwritten on every `Add` needs no cleanup, because `Reset` deactivates everything and stale stamps are never consulted for inactive instances.

`m_Active` is a public field, so some other code could probably activate an instance without going through `Add`. A plain indexer lookup would then throw. Since the whole body is wrapped in the catch that logs through `Error.Write_Ex`, that would silently stop every rumble for that frame, asynchronous ones included. So I look the stamp up with `TryGetValue` and treat a missing entry as `long.MaxValue`. Such an instance can still be chosen when nothing better is active, so it is never starved entirely. The counter is a `long`, so overflow is not a practical concern.

The asynchronous loop stays untouched, and so does the rule that only one sequential rumble advances per frame. The next one still starts on a later frame. The comment in `Update` currently describes the slot-order behaviour, and it has to be rewritten to match.

A test should use a small pool and let a sequential rumble finish so its slot is recycled. It should then add several sequential rumbles and check that they become inactive in the order they were added. It should also check that adding asynchronous rumbles alongside them does not change that order.

@@ -19,6 +19,13 @@
         /// active, so none appears twice.
         /// </summary>
         private Queue<Rumble> m_freeRumbles; 
+
+        /// <summary>
+        /// Stamp taken from m_nextAddOrder when an instance is activated by Add, so sequential
+        /// rumbles can be played in the order they were requested.
+        /// </summary>
+        private Dictionary<Rumble, long> m_addOrder = new Dictionary<Rumble, long>();
+        private long m_nextAddOrder;
 
         public RumbleManager(int capacity)
         {
@@ -53,6 +60,7 @@
                     r.m_interval = interval;
                     r.m_duration = duration;
                     r.m_sequence = sequence;
+                    m_addOrder[r] = m_nextAddOrder++;
                     // m_started is left alone here because it is already false: Rumble.Update and
                     // Reset clear it before an instance returns to the queue.
                     r.m_Active = true;
@@ -93,18 +101,29 @@
         {
             try
             {
+                // Only the oldest active sequential rumble, by the order of Add calls, is advanced.
+                // The next one starts on a later frame, so slot order in the pool does not matter.
+                Rumble current = null;
+                long currentOrder = long.MaxValue;
                 for (int i = 0; i < m_rumbles.Length; i++)
                 {
-                    // Only the first active sequential rumble by array index is advanced, and then
-                    // the loop stops. The next one starts on a later frame, so slot order, not the
-                    // order of Add calls, decides which plays first.
                     if (m_rumbles[i].m_Active && m_rumbles[i].m_sequence == Rumble.OrderType.sequential)
                     {
-                        m_rumbles[i].Update(gameTime);
-                        if (!m_rumbles[i].m_Active) // not active anymore then enqueue free
-                            m_freeRumbles.Enqueue(m_rumbles[i]);
-                        break;
+                        long order;
+                        if (!m_addOrder.TryGetValue(m_rumbles[i], out order))
+                            order = long.MaxValue;
+                        if (current == null || order < currentOrder)
+                        {
+                            current = m_rumbles[i];
+                            currentOrder = order;
+                        }
                     }
+                }
+                if (current != null)
+                {
+                    current.Update(gameTime);
+                    if (!current.m_Active) // not active anymore then enqueue free
+                        m_freeRumbles.Enqueue(current);
                 }
                 for (int i = 0; i < m_rumbles.Length; i++)
                 {
